With the default setting, re-navigating to a top activity clears the rest of the back-stack but leaves every 'home' activity behind, however many there are. If the requested activity is itself 'home', the older 'home' stays beneath it. The user can then go back from one 'home' to another, which is the duplication this plugin is meant to prevent.

At most one 'home' should remain, counting the requested activity when it is 'home'. Back navigation must still never lead to an empty view, opting out of keeping 'home' must work as it does today, and the documentation should state the rule.

When the requested activity is top, the present code collects everything in `stack.Stack` except the requested instance and what the request already removes. If `_keepHomeActivity` is set, it then filters out of that list every entry whose activity answers true to `IsHome()`. The filter judges each entry alone: it never counts how many homes it spares, and never asks whether the requested activity is a home too. That is the cause of both symptoms, and since the constructor parameter defaults to true, it is what callers get unless they opt out.

Take a stack that yields H1, D, H2, where H1 and H2 are homes, and a request for a top activity T with nothing in `ToRemove`. Today the collected list is H1, D, H2, the filter reduces it to D, and both homes survive under T. With the new selection H1 is kept, and D and H2 are removed. Now take a stack of H1 and D and a request for H2, which is both top and home. Today only D is removed, so H1 sits beneath H2 and going back from home shows home again. Afterwards both H1 and D go, and H2 is the only home. Whether an activity can be top and home at once depends on `IsTop` and `IsHome`; nothing in this method rules it out, so I handle it.

The reason for sparing home is that removing it would let back navigation end on an empty view. That reason asks for one home, not all of them, and it is met by the requested instance when that is itself a home. So the decision becomes a count: one home to keep when the flag is set and the request is not for a home, zero otherwise. Taking that many homes from the candidates and excluding them from the removals covers every combination, including the opt-out, where the count is zero and all candidates go as they do now.

I considered leaving the filter in place and adding a second pass for surplus homes, but that spares entries in one step only to remove them in the next. A separate constructor option for a single home also seems wrong: the class says it exists to avoid duplicate instances of the same view, so this is the default behaviour falling short of its purpose, not a new preference. The constructor signature stays as it is, and callers need no change to compile.

The order of operations matters in one case. Entries in `request.ToRemove` have to be set aside before a home is picked. Otherwise the plugin could choose a home that the request is about to remove, discard the other one, and leave none. The candidates already exclude `ToRemove`, so picking from them is safe. The `Distinct` on that first query can go, because `Except` yields each element only once. The final `Concat` and `Distinct` stay, so the request's own removals are still passed on.

With several homes, I keep the first one that `stack.Stack` yields. Any of them serves as a place to go back to, but which end of the stack comes first still has to be checked if someone cares about the particular instance. An application that marks two different views as home will now keep only one of them. That is a visible change, so the class remarks and the parameter documentation both state the rule.

Tests should pin down the two stacks above, plus the ordinary one with a single home and a non-home request, where the home stays and the removals match today's. Another should put one of two homes in `ToRemove` and check that the other survives. A last one should pass false for `keepHomeActivity` and expect every activity other than the requested one to be removed.

@@ -12,6 +12,11 @@
     /// Ensures that an activity that is already in the view is torn down if it is re-navigated to.
     /// This plugin can be used to avoid duplicate instances of the same view in the back-stack.
     /// </summary>
+    /// <remarks>
+    /// When a top activity is requested, the other activities are removed from the stack.
+    /// Unless told otherwise, the plugin leaves a single 'home' activity to navigate back to.
+    /// If the requested activity is itself 'home', it takes that role and older ones are removed.
+    /// </remarks>
     public sealed class EnforceTop : ControllerPluginBase
     {
         private readonly bool _keepHomeActivity;
@@ -19,7 +24,10 @@
         /// <summary>
         /// Creates an instance of the plugin.
         /// </summary>
-        /// <param name="keepHomeActivity">Instructs the plugin not to remove the 'home' activity.</param>
+        /// <param name="keepHomeActivity">
+        /// Instructs the plugin to leave one 'home' activity in the stack. Any further 'home' activities are
+        /// removed, and so are all the older ones when the requested activity is itself 'home'.
+        /// </param>
         public EnforceTop(bool keepHomeActivity = true)
         {
             _keepHomeActivity = keepHomeActivity;
@@ -32,29 +40,30 @@
             // with true treats that as not top.
             if (request.Instance?.Activity.IsTop() == true)
             {
-                // if request.Instance is at top of the navigation stack, we remove all other activities from the stack.
-
-                var result = stack
+                // if request.Instance is at top of the navigation stack, all other activities are candidates for
+                // removal. Those the request already removes are left out, so none of them is picked as the home to keep.
+                var candidates = stack
                     .Stack
                     .Except(new[] { request.Instance })
                     .Except(request.ToRemove)
-                    .Distinct()
                     .ToArray();
 
-                // The flag is true by default, so home stays unless the caller opts out; removing
-                // it would let back navigation leave the view empty.
-                if (_keepHomeActivity)
-                {
-                    result = result
-                        .Where(activity => !activity.Activity.IsHome())
-                        .ToArray();
-                }
+                // The flag is true by default, so one home stays unless the caller opts out; removing
+                // it would let back navigation leave the view empty. A requested home fills that role
+                // itself, and keeping an older one beneath it would only duplicate the view.
+                var homesToKeep = _keepHomeActivity && !request.Instance.Activity.IsHome() ? 1 : 0;
+
+                var keptHomes = candidates
+                    .Where(activity => activity.Activity.IsHome())
+                    .Take(homesToKeep)
+                    .ToArray();
 
 
 
                 // The request's own removals are appended again because they were excluded above,
                 // and Distinct keeps each activity listed once.
-                return request.WithToRemove(result
+                return request.WithToRemove(candidates
+                        .Except(keptHomes)
                         .Concat(request.ToRemove)
                         .Distinct()
                         .ToArray());
